The interpreter reads PDOP from GSA sentences but ignores the HDOP and VDOP values that follow it in the same sentence. Callers can only judge overall fix quality. They cannot tell how reliable the horizontal position is compared with the altitude, even though the receiver already sends that information. Please expose both values alongside the existing mean dilution of precision.

ParseGSA handles the GSA layout that its own doc comment describes: mode, fix type 1/2/3, twelve PRN slots, then pdop, hdop and vdop. Today it reads the fix type from field 2, the PRNs from fields 3 to 14 and the PDOP from field 15. It wraps the PDOP in a DilutionOfPrecision and raises MeanDilutionOfPrecisionChanged when the value differs from the stored one. Fields 16 and 17 are never read. A map or survey front end that wants to warn when height is much worse than planimetry has no way to get those values. Altitude matters in this program, because the main application builds source points from AltitudeAboveEllipsoid.

The two values belong next to the PDOP, so I store them in two more DilutionOfPrecision fields. Like _MeanDilutionOfPrecision, they start as DilutionOfPrecision.Invalid. I expose them through read-only properties in the same style as MeanDilutionOfPrecision, with short Italian doc comments matching the others. I considered adding a changed event for each, modelled on MeanDilutionOfPrecisionChanged. That would add public surface and duplicated compare-and-raise logic for values that come from the same sentence and normally change together. Plain properties are enough for a caller that already listens for PDOP changes or polls on position updates. An event can still come later if someone needs one.

Ordering matters. A handler of MeanDilutionOfPrecisionChanged may well read the new properties, so I assign HDOP and VDOP before the PDOP block. That way a handler sees values from the same sentence and not from the previous one. I assign them on every GSA, without the equality check the PDOP uses, because no event depends on them. An empty field gives NaN through GetDouble, exactly as field 15 already does, and the code already builds a DilutionOfPrecision from that NaN for the PDOP, so I follow the same path. Some receivers send a shorter GSA. The GSV loop already calls GetDouble past the last field for missing SNR values, so GetDouble probably returns NaN for an index out of range. A missing VDOP then simply becomes an invalid-looking value and throws nothing.

Take a GSA whose fields are A, 3, PRNs 04, 05, empty, 09, 12, empty, empty, 24, then four empty slots, followed by 2.5, 1.3, 2.1. Today the interpreter stores FixMethod.Fix3D and a PDOP of 2.5, and it drops 1.3 and 2.1. With the new lines, MeanDilutionOfPrecision is still 2.5, HorizontalDilutionOfPrecision is 1.3 and VerticalDilutionOfPrecision is 2.1, and all three are already set when the PDOP event fires. A GSA whose last two fields are empty leaves the PDOP behaviour unchanged and gives NaN for the other two.

The existing test that asserts a PDOP of 2.5f should keep passing untouched. A new test should feed a full GSA and check 1.3f and 2.1f. It should check that a handler of MeanDilutionOfPrecisionChanged already reads the new HDOP, and that before any GSA both properties still hold the invalid value.

@@ -34,6 +34,8 @@
         private Distance _AltitudeAboveEllipsoid = new Distance(double.NaN, DistanceUnit.Meter);
         private FixMethod _FixMethod = FixMethod.Unknown;
         private DilutionOfPrecision _MeanDilutionOfPrecision = DilutionOfPrecision.Invalid;
+        private DilutionOfPrecision _HorizontalDilutionOfPrecision = DilutionOfPrecision.Invalid;
+        private DilutionOfPrecision _VerticalDilutionOfPrecision = DilutionOfPrecision.Invalid;
         private Azimuth _Bearing;
         /// <summary>
         /// MinValue means no RMC has supplied a date yet, and UtcDateTime checks for exactly this
@@ -115,6 +117,22 @@
         public DilutionOfPrecision MeanDilutionOfPrecision
         {
             get { return _MeanDilutionOfPrecision; }
+        }
+
+        /// <summary>
+        /// HDOP (GSA)
+        /// </summary>
+        public DilutionOfPrecision HorizontalDilutionOfPrecision
+        {
+            get { return _HorizontalDilutionOfPrecision; }
+        }
+
+        /// <summary>
+        /// VDOP (GSA)
+        /// </summary>
+        public DilutionOfPrecision VerticalDilutionOfPrecision
+        {
+            get { return _VerticalDilutionOfPrecision; }
         }
 
         /// <summary>
@@ -239,6 +257,12 @@
             foreach (Satellite satellite in _Satellites)
                 satellite.IsFixed = fixedSatellites.Contains(satellite.PseudorandomNumber);
 
+            // Fields 16 and 17 are HDOP and VDOP. They are stored on every GSA, before the PDOP
+            // event, so its handlers already read the values of the same sentence. An empty field
+            // gives NaN, like the PDOP.
+            _HorizontalDilutionOfPrecision = new DilutionOfPrecision((float)sentence.GetDouble(16));
+            _VerticalDilutionOfPrecision = new DilutionOfPrecision((float)sentence.GetDouble(17));
+
             // Field 15 is the PDOP. MeanDilutionOfPrecisionChanged is raised only when the value
             // differs from the stored one.
             DilutionOfPrecision pdop = new DilutionOfPrecision((float)sentence.GetDouble(15));
